Code that eager-loads related data for a theme navigation bar through string include paths has to spell each navigation name by hand. The class offers no list of those names, and they are easy to get wrong: the key is SubcategoryId, but the navigation is SubCategory. A misspelled path compiles and only fails when the query is used. The class should publish the names of its navigations, grouped by subcategory, linking, consent, workflow, approval and authorship, so that a caller can load one group without typing the names. The mapping and the existing properties must stay as they are.

The class header says that this type adds only navigation properties on top of its base, each tied to a key by a ForeignKey attribute. That is enough for the model, but it gives nothing to code that wants to load a set of these references together. EF Core accepts include paths as strings, and anyone who uses that form has to know and type every navigation name.

The names are not all guessable. The subcategory reference carries ForeignKey("SubcategoryId"), while the property is SubCategory with a capital C, right beside SubcategoryType with a small one. A developer who drops the Id suffix from the key gets "Subcategory", which is not a navigation here. As far as I know EF Core matches these names case-sensitively, so the path compiles and then throws when the query is processed.

The class is the right owner for this knowledge, because it already declares the properties and sorts them into regions. I want it to publish one read-only list of names per group, built with nameof. A rename of a property then either carries through with the refactoring tool or breaks the build in the same file, instead of leaving a stale string in a query somewhere else.

The groups follow the layout that is already there. Subcategory covers SubcategoryType, SubCategory and Make. Linking covers NavigationBar and NavigationBarLinking. Consent holds PrivacyPolicy and the proposer, transaction and object consents. Workflow holds the action, event, activity, contract and the two current statuses. Approval has the approving employee and employer, and authorship has the creating and modifying pairs. That makes 21 names in six lists.

I considered a single list of everything, and I decide against it. Most screens probably need one or two of these groups, and one list of 21 would invite 21 joins where two would do. A caller who does want more can walk several lists in turn. I also considered an enum of groups with a lookup method, but that adds a type and a switch with a default case only to return the same six lists, so static properties are simpler.

Typed lambda includes already protect against misspelling, and they remain the better choice for one fixed reference. They do not help when the set to load is chosen at run time or handed from one layer to another, because each property then needs its own expression and its own type. Exposing expressions instead of names would also force every entry through a common object return type, and I see no gain in that here.

A concrete case is a caller that wants the subcategory data. Today it writes three string literals, and with "Subcategory" as one of them the query fails. With the new member it loops over SubcategoryNavigations and gets "SubcategoryType", "SubCategory" and "Make", in that order, each identical to the property name. For the linking pair, LinkingNavigations gives "NavigationBar" and "NavigationBarLinking", so the second reference is not forgotten just because it targets the same ILinkingKey type as the first.

The main risk in touching an entity is changing the model by accident. An instance property that returns a list of strings could be picked up as a column or a primitive collection in recent EF Core versions, or would need an attribute to exclude it. A static property avoids the question, since EF Core does not consider static members when it discovers properties. Common serializers skip static members too, so the shape of a serialized navigation bar should not move either.

Each list is created once, in the static initializer, and exposed as IReadOnlyList of string. The backing object is a plain array, so a caller who casts it could still write into it. I accept that, because the declared type makes the intent clear and ordinary use offers no setter. No list depends on another, so the order in which the static members are initialized does not matter. IReadOnlyList needs System.Collections.Generic, and I import it explicitly rather than trust a project-wide using; a repeated import does no harm.

Nullability does not change what belongs in a list. CurrentStatus and CurrentCommStatus are annotated nullable, and including an optional reference that has no row just leaves it null. The lists name what can be loaded, not what is guaranteed to be present. One name deserves a second look: Action is also a delegate type in System, but inside the class the simple name binds to the property first, and nameof yields "Action" in any case.

The header comment has to change as well, because its claim that the class adds only navigation properties becomes false. I keep its remark about the sibling layout, but limit it to the navigations. The comments on the lists say which group they cover, and the subcategory one states the spelling trap, since that is where a reader is most likely to go wrong. No existing property, attribute or key string is touched, so present callers keep compiling.

A test should pin two things by reflection. Every name in the six lists must match a public instance property that carries a ForeignKey attribute, and every property with that attribute must appear in exactly one list. The second check matters more, because nameof cannot notice a navigation that is added later and left out of its group. A query test that includes one group would also be useful, but most of these properties are typed as interfaces, so how they are bound to concrete entities in the model configuration still has to be checked before writing it.

@@ -1,9 +1,11 @@
 /*
  * Maps a theme navigation bar as an EF Core entity. Scalar columns and key values come from
- * ThemeNavigationBarCommonBase, and this class adds only navigation properties. Each navigation is
- * linked by a ForeignKey attribute to the key property named in it. Its layout follows
- * ThemeHtmlPageCommon, except that it has two linking references instead of one.
+ * ThemeNavigationBarCommonBase, and this class adds navigation properties plus static lists of their
+ * names, one list per group, for eager loading. Each navigation is linked by a ForeignKey attribute
+ * to the key property named in it. The layout of the navigations follows ThemeHtmlPageCommon, except
+ * that there are two linking references instead of one.
  */
+using System.Collections.Generic;
 using FenlaLin.Domain.Contracts.New;
 
 namespace FenlaLin.Domain.Entities.WebThemeManagement
@@ -20,6 +22,18 @@
 
         [ForeignKey("SubcategoryId")]
         public SubCategoryCore SubCategory { get; set; }
+
+        /// <summary>
+        /// Names of the subcategory navigations and Make, for use as string include paths. They
+        /// follow the properties, not the keys: SubcategoryId belongs to SubCategory.
+        /// </summary>
+        public static IReadOnlyList<string> SubcategoryNavigations { get; } = new[]
+        {
+            nameof(SubcategoryType),
+            nameof(SubCategory),
+            nameof(Make)
+        };
+
         /// <summary>
         /// Make is reached through MakeId and is the only navigation in the subcategory and linking
         /// group marked nullable.
@@ -36,6 +50,15 @@
         [ForeignKey("NavigationBarLinkingId")]
         public ILinkingKey NavigationBarLinking { get; set; }
 
+        /// <summary>
+        /// Names of the two linking navigations, for use as string include paths.
+        /// </summary>
+        public static IReadOnlyList<string> LinkingNavigations { get; } = new[]
+        {
+            nameof(NavigationBar),
+            nameof(NavigationBarLinking)
+        };
+
         #region IPrivacyPolicyBase
 
         // ** INavigationProperty
@@ -75,6 +98,18 @@
         // ** INavigationProperty
         [ForeignKey("ObjectConsentId")]
         public IConsent ObjectConsent { get; set; }
+
+        /// <summary>
+        /// Names of the privacy policy and consent navigations, for use as string include paths.
+        /// </summary>
+        public static IReadOnlyList<string> ConsentNavigations { get; } = new[]
+        {
+            nameof(PrivacyPolicy),
+            nameof(ProposerConsent),
+            nameof(TransactionConsent),
+            nameof(ObjectConsent)
+        };
+
         #endregion
 
         #region IObjectAffiliation Members
@@ -121,6 +156,20 @@
 		[ForeignKey("CurrentCommStatusId")]
 		public ICommStatus? CurrentCommStatus { get; set; }
 
+        /// <summary>
+        /// Names of the workflow navigations, for use as string include paths. Nullable navigations
+        /// are listed too and stay null when no row is linked.
+        /// </summary>
+        public static IReadOnlyList<string> WorkflowNavigations { get; } = new[]
+        {
+            nameof(Action),
+            nameof(Event),
+            nameof(Activity),
+            nameof(Contract),
+            nameof(CurrentStatus),
+            nameof(CurrentCommStatus)
+        };
+
         #endregion
 
         #region IApprobationBase
@@ -132,6 +181,15 @@
         [ForeignKey("ApprovedByEmployerId")]
         public IEmployer ApprovedByEmployer { get; set; }
 
+        /// <summary>
+        /// Names of the approval navigations, for use as string include paths.
+        /// </summary>
+        public static IReadOnlyList<string> ApprovalNavigations { get; } = new[]
+        {
+            nameof(ApprovedByEmployee),
+            nameof(ApprovedByEmployer)
+        };
+
         #endregion
 
         #region IDataSynchronization
@@ -157,6 +215,17 @@
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
 
+        /// <summary>
+        /// Names of the creation and modification navigations, for use as string include paths.
+        /// </summary>
+        public static IReadOnlyList<string> AuthorshipNavigations { get; } = new[]
+        {
+            nameof(CreatedByEmployee),
+            nameof(CreatedByEmployer),
+            nameof(ModifiedByEmployee),
+            nameof(ModifiedByEmployer)
+        };
+
         #endregion
 
         #endregion
